Simulated quantities are meant to stay within ±9,999,999, but two ways of setting them ignore that. Spinning the spinner steps straight past the limit, so a "TC.S." cell at 9,999,950 becomes 10,000,050. Entering a whole number too large for an int in one go, for instance by pasting 99999999999, sets the quantity to 0 while the box still shows the long number. Both should stop at the limit, on the positive and the negative side, and the box should show the limited value after oversized text. Step sizes, ordinary numbers and text that is not a number should behave as they do now.

The header comment of this control states the rule for simulated quantities: the step is 100 for symbols starting with "TC.S." and 1 otherwise, and typed and clicked values are clamped to ±9,999,999. Spins are missing from that sentence, and the code agrees with the omission. The spin handler picks a direction and a step, then assigns IntValue plus or minus that step with no bound at all.

Take a "TC.S." cell at 9,999,950 and one upward spin. The present lines assign 9,999,950 + 100, so IntValue becomes 10,000,050. Nothing in the handler looks at the result. The mirror case is the same: a cell with any other symbol at -9,999,999 and one downward spin ends at -10,000,000.

The text box is probably bound to IntValue, in which case its TextChanged handler would fire after the spin and pull the number back. I don't want to lean on that. The assignment to IntValue has already happened by then, and whatever listens to that property has probably already been handed an out-of-range quantity. The limit belongs before the assignment, where the new value is computed.

The second gap is in the TextChanged handler itself. It compares the number with ±9,999,999 only after int.TryParse succeeds. TryParse returns false for two quite different reasons: the text is not a number, or it is a number that doesn't fit in an int. Both land in the same else branch, which sets IntValue to 0.

So 99999999 is parsed, found to be over the limit, and written back as 9999999, whereas 99999999999 is treated like garbage and turns into 0 with the long text still in the box. A larger input giving a smaller quantity is plainly wrong, and the box and the cell then disagree. Ordinary typing rarely gets there, because the eighth significant digit already triggers the clamp. A long number that arrives in one piece, as a paste does, goes straight to the failing parse.

For the parsing I want a small helper that behaves as int.TryParse does and adds one case: a whole number that overflows is reported as int.MaxValue or int.MinValue according to its sign. The caller then needs no special branch, since the ordinary limit turns either extreme into 9,999,999 or -9,999,999. The else branch keeps its meaning of "this is not a number" and still sets 0.

I considered parsing into a wider type instead. With long the same failure simply moves out to about nineteen digits, and decimal moves it to about twenty-nine. A double goes much further, but its parser can also accept words such as NaN, which would then have to be excluded. Recognising the shape of the text with a regular expression has no upper length, and the file already works with Regex, so no new import is needed.

The pattern allows surrounding whitespace and an optional sign, as int.TryParse does by default, followed by at least ten digits. Ten is the right floor because int.MaxValue, 2147483647, has ten digits, so no shorter whole number can overflow. Text with fewer digits that fails to parse therefore never gets mistaken for an oversized quantity. Long strings of leading zeros are no trouble either: 00000000009 parses normally as 9 and never reaches the pattern.

For the limit itself I want one constant and one function that brings a value into range, used by both the text handler and the spin handler. The text handler still has to know whether the value was changed, because it writes the text back only in that case. Comparing the limited value with the parsed one answers that. The order also stays as it is now: the text is set first, then IntValue. Setting the text raises the handler again with 9999999, which parses, needs no limiting and settles on the same number.

The spin handler is easier to get right if it has a single assignment. Today it has four, one for each mix of direction and symbol, and wrapping each in the limit would leave four chances to forget it later. Choosing a step of 100 or 1, negating it when the direction is not Increase, and assigning once through the limit gives the same arithmetic within the range. A cell without a symbol is still left untouched, and the Tag is still checked for null first.

With that in place, 9,999,950 on a "TC.S." symbol spins up to 9,999,999, and another upward spin leaves it there. Spinning down from that point gives 9,999,899 and not 9,999,950, because the limit isn't a multiple of 100. That follows from a limit that cuts the value rather than refusing the step, which is how the text handler already treats large numbers. Pasting 99999999999 gives 9,999,999 in both the cell and the box, and pasting -3000000000, which gives 0 today, gives -9,999,999.

One side effect deserves a mention. If a cell somehow already holds a quantity beyond the limit, say 20,000,000 loaded from elsewhere, the next spin in either direction brings it to 9,999,999 instead of moving it by one step. I think that is the right outcome, since no spin should leave a quantity outside the range. Addition can't realistically wrap around an int here either, as a step is at most 100 and the limit is far below int.MaxValue.

The comments need to follow. The header sentence should include spun values, the spin summary should mention the limit, and the TextChanged summary should separate text that is not a whole number from numbers that are merely too large. Nothing public changes: the new members are private and static. The view model's public field of type MatrixGridView goes on working, as the class keeps its name and its existing members.

Tests should pin down both edges of the spin: 9,999,950 and -9,999,950 with a "TC.S." symbol, 9,999,999 and -9,999,999 with another symbol, plus an ordinary step from 0 in each direction. For the text they should cover 9999999 unchanged, 10000000 limited, 2147483648 and -2147483649 as the first values outside int, and a run of forty digits. Empty text and "1-2" should still give 0 with the text left alone, and a lone "-" should still not touch IntValue.

@@ -3,7 +3,7 @@
  * simulated-position cells. Clicking the border of a SimPosition QuoteEditCell sets IsEdit, and
  * leaving the editor or pressing Return clears it again. Inside the editor, left and right clicks
  * on the text box and spins of the spinner step the bound QuoteCell.IntValue. The step is 100 for
- * symbols starting with "TC.S." and 1 otherwise, and typed and clicked values are clamped to
+ * symbols starting with "TC.S." and 1 otherwise, and typed, clicked and spun values are clamped to
  * ±9,999,999. On load the control hands itself to its MatrixGridViewModel and caches the list
  * box's scroll viewer. A header menu item zeroes every nonzero simulated position through the
  * module's order service.
@@ -298,9 +298,10 @@
         /// <summary>
         /// Keeps IntValue in step with the typed text. A row without a symbol is forced to 0, with
         /// an empty value and empty text. A lone "-" is left alone, so typing a negative number can
-        /// start with its sign without IntValue being reset. Text that fails to parse, such as ""
-        /// or "1-2", sets IntValue to 0 but stays in the box. Parsed values beyond ±9,999,999 are
-        /// clamped and written back, which raises this handler again with the clamped text.
+        /// start with its sign without IntValue being reset. Text that is not a whole number, such
+        /// as "" or "1-2", sets IntValue to 0 but stays in the box. Whole numbers beyond
+        /// ±9,999,999, however many digits they have, are clamped and written back, which raises
+        /// this handler again with the clamped text.
         /// </summary>
         private void textBox_simqty_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -319,20 +320,15 @@
                     else if (m_View.Text != "-")
                     {
                         int value;
-                        if (int.TryParse(m_View.Text, out value))
-                        {
-                            if (value > 9999999)
-                            {
-                                value = 9999999;
-                                m_View.Text = value.ToString();
-                            }
-                            else if (value < -9999999)
-                            {
-                                value = -9999999;
-                                m_View.Text = value.ToString();
-                            }
-
-                            data.IntValue = value;
+                        if (TryParseSimQty(m_View.Text, out value))
+                        {
+                            int limited = LimitSimQty(value);
+                            if (limited != value)
+                            {
+                                m_View.Text = limited.ToString();
+                            }
+
+                            data.IntValue = limited;
                         }
                         else
                         {
@@ -345,12 +341,26 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Largest simulated quantity a cell may hold, in either direction.
+        /// </summary>
+        private const int SimQtyLimit = 9999999;
+
+        /// <summary>
+        /// Returns the value itself when it lies within ±SimQtyLimit, and the nearer limit
+        /// otherwise.
+        /// </summary>
+        private static int LimitSimQty(int value)
+        {
+            return Math.Max(-SimQtyLimit, Math.Min(SimQtyLimit, value));
         }
 
         /// <summary>
         /// The QuoteCell comes from the spinner's Tag, not its DataContext. Each spin moves
         /// IntValue by 100 for "TC.S." symbols and by 1 otherwise, up or down according to the
-        /// direction. Rows without a symbol are left unchanged.
+        /// direction, and stops at ±9,999,999. Rows without a symbol are left unchanged.
         /// </summary>
         private void spinner_simqty_Spin(object sender, SpinEventArgs e)
         {
@@ -358,36 +368,15 @@
             {
                 var spinner = sender as Spinner;
                 var m_View = spinner.Tag as OptionsMatrix.DataStruct.QuoteCell;
-                if (m_View != null)
-                {
-                    if (e.Direction == SpinDirection.Increase)
-                    {
-                        if (m_View.Symbol != null)
-                        {
-                            if (m_View.Symbol.StartsWith("TC.S."))
-                            {
-                                m_View.IntValue = m_View.IntValue + 100;
-                            }
-                            else
-                            {
-                                m_View.IntValue = m_View.IntValue + 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (m_View.Symbol != null)
-                        {
-                            if (m_View.Symbol.StartsWith("TC.S."))
-                            {
-                                m_View.IntValue = m_View.IntValue - 100;
-                            }
-                            else
-                            {
-                                m_View.IntValue = m_View.IntValue - 1;
-                            }
-                        }
-                    }
+                if (m_View != null && m_View.Symbol != null)
+                {
+                    int step = m_View.Symbol.StartsWith("TC.S.") ? 100 : 1;
+                    if (e.Direction != SpinDirection.Increase)
+                    {
+                        step = -step;
+                    }
+
+                    m_View.IntValue = LimitSimQty(m_View.IntValue + step);
                 }
             }
             catch (Exception)
@@ -410,6 +399,29 @@
         {
             Regex regex = new Regex("[^0-9-]+"); //regex that matches disallowed text
             return !regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Parses like int.TryParse, except that a whole number outside the int range is accepted
+        /// as int.MaxValue or int.MinValue, according to its sign, so that the caller's limit
+        /// applies to it. Such a number has at least ten digits; shorter text is never taken for
+        /// one.
+        /// </summary>
+        private static bool TryParseSimQty(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            var match = Regex.Match(text, @"^\s*([+-]?)[0-9]{10,}\s*$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            value = match.Groups[1].Value == "-" ? int.MinValue : int.MaxValue;
+            return true;
         }
 
         private void spinner_simqty_MouseLeave(object sender, MouseEventArgs e)
